The open-session dialog reads the list of connected cameras once, when it is built, and never again. A camera plugged in or switched on while the dialog is open never appears, and one that has gone away stays listed and can still be picked. The only way to see the current set is to cancel and reopen the dialog. The dialog should let the user re-read the connected cameras on demand. The camera already chosen should stay selected when it is still there, and OK should be available only while a camera is selected.

Today the constructor does all the work. It asks a fresh CameraManager for CameraList, adds each camera's name to lbCameras in list order, selects row 0 if there is one, and enables btnOk only when the list is not empty. After that the cameras field and the list box never change. SelectedCameraId maps lbCameras.SelectedIndex back to cameras[index].id, and MainForm passes that id to cameraManager.OpenSession. The header comment says exactly this: it lists the cameras connected when the dialog is built.

The gap comes from how cameras get connected. A user opens the dialog and then realises the camera is still off, or that the cable is not plugged in. With the current code the list stays empty and OK stays disabled. The only way out is Cancel and opening the dialog again. The reverse case is also real. A camera listed at construction time may be unplugged while the dialog is open, and the user can still confirm it. The id then goes to OpenSession, which will probably fail further on.

I want a Refresh button next to OK and Cancel. It re-queries the connected cameras and rebuilds the list. To avoid two copies of the same logic, the constructor will do its initial fill through the same routine the button uses. So the work now in the constructor moves into a private RefreshCameras method, and the constructor just calls it after InitializeComponent.

One other approach would be to poll the camera list on a timer, or to hook a device-arrival notification, so the list updates by itself. A timer would rebuild the list under the user's mouse while they are choosing. Nothing in this dialog or its imports points to a notification mechanism on CameraManager, and inventing one would be guesswork. An explicit button is predictable and uses only what the dialog already calls, which is new CameraManager().CameraList. It also keeps the dialog modal and simple.

The rebuild has to keep the invariant SelectedCameraId relies on, that row i stands for cameras[i]. So RefreshCameras replaces the cameras field with the new list and clears lbCameras. It then adds the names in the same order, and the existing comment about that mapping moves with the loop. BeginUpdate and EndUpdate around the rebuild stop the list box from repainting for every row.

Keeping the user's choice across a refresh matters. Someone who picked the second of three cameras and presses Refresh to check for a fourth should not be sent back to row 0. Before replacing the list I read the id of the selected camera, if any, into a nullable int. The sentinel is null and not some magic number, because I cannot assume which ids the SDK never uses. While adding rows I note the index whose id matches. If none matches, because that camera is gone, I fall back to row 0, or to -1 when the list is empty. That keeps today's behaviour of preselecting the first camera. For example, cameras[0] has id 3 and cameras[1] has id 7, and the user selects the second. After the camera with id 3 is unplugged, a refresh returns a single camera with id 7. It lands at index 0 and stays selected. If instead a camera with id 9 is added at the front, the list becomes 9, 3, 7 and the selection follows id 7 to index 2.

The order of operations inside RefreshCameras matters for the first call. When the constructor calls it, cameras is still null, but lbCameras.SelectedIndex is -1 on a fresh list box. The read of the previous id is guarded by SelectedIndex >= 0, so it never touches the null field. On later calls the previous id is read before the field is replaced, so it comes from the old list that the row index still refers to.

The enabled state of OK should now follow the selection, not just the count. After a refresh the count and the selection agree, because a non-empty list always gets an index. But the list box can also lose its selection in between, since Items.Clear sets it to -1 during the rebuild. So I add a SelectedIndexChanged handler on lbCameras that sets btnOk.Enabled to SelectedIndex >= 0. RefreshCameras ends with the same assignment, so the state is right even if the final index equals the one the event last saw. With an empty list, today and after this change, OK is disabled. Pressing Enter does nothing, because the disabled AcceptButton ignores PerformClick. SelectedCameraId is therefore never read with -1 along the OK path.

The event handlers are wired in InitializeComponent in the designer's style, with new System.EventHandler. The handler on lbCameras touches only btnOk, which is created earlier in InitializeComponent, and the list box's own properties, never the cameras field. So it is safe for it to fire while the list is being cleared and before the new cameras list is complete. The Refresh button handler simply calls RefreshCameras.

The button itself sits in the free space at the left of the bottom row, at (12, 132). It has the same 75 by 23 size as the other two, so the client size does not change. I give it TabIndex 4 rather than renumbering OK and Cancel, which leaves their existing tab indexes alone. It is added to Controls like the rest. The header comment at the top no longer holds once the list can be re-read, so I reword it to say the list is filled when the dialog is built and again on Refresh, with the selection kept by id.

For callers nothing changes in signature or result. The dialog is still constructed with no arguments, and SelectedCameraId still returns the id of the camera on the selected row. Without a refresh, the initial state is the same as before: names in CameraList order, the first row selected, and OK enabled only with at least one camera. The window-driving test that answers "OpenSessionDlg" presumably selects and confirms as before. An extra button should not disturb it, though that is still worth checking.

A test should pin down a few things. First, the initial fill matches CameraList order and preselects row 0. Second, refreshing with the selected camera still present keeps SelectedCameraId unchanged even when its index moves. Third, refreshing after the selected camera disappears selects the first remaining camera. Fourth, refreshing to an empty list disables OK and refreshing back to a non-empty list enables it again. Since CameraManager talks to real hardware, these are probably exercised through the UI test driver rather than unit tests.

@@ -1,7 +1,8 @@
 /*
- * Lists the names of the cameras connected when the dialog is built, preselects the first and
- * enables OK only if there is one. SelectedCameraId then maps the selected row back to that
- * camera's id.
+ * Lists the names of the connected cameras, read when the dialog is built and again whenever the
+ * user presses Refresh. A refresh keeps the chosen camera selected if it is still connected,
+ * otherwise the first camera is selected. OK is enabled only while a camera is selected.
+ * SelectedCameraId then maps the selected row back to that camera's id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,60 @@
         private ListBox lbCameras;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnRefresh;
 
         public OpenSessionDlg()
         {
             InitializeComponent();
 
+            RefreshCameras();
+        }
+
+        /// <summary>
+        /// Reads the cameras connected now and rebuilds the list, keeping the chosen camera
+        /// selected if it is still connected.
+        /// </summary>
+        void RefreshCameras()
+        {
+            // Remember the camera chosen so far, to find it again in the new list
+            int? previousId = null;
+            if (lbCameras.SelectedIndex >= 0)
+            {
+                previousId = cameras[lbCameras.SelectedIndex].id;
+            }
+
             // Get connected cameras
             cameras = new CameraManager().CameraList;
+
+            lbCameras.BeginUpdate();
+            lbCameras.Items.Clear();
             // Rows are added in list order, so row i stands for cameras[i], which SelectedCameraId
             // relies on.
-            foreach (var camera in cameras)
+            // Select the previous camera if it is still there, else the first camera
+            int selectIndex = cameras.Count > 0 ? 0 : -1;
+            for (int i = 0; i < cameras.Count; i++)
             {
-                lbCameras.Items.Add(camera.name);
+                lbCameras.Items.Add(cameras[i].name);
+                if (previousId.HasValue && cameras[i].id == previousId.Value)
+                {
+                    selectIndex = i;
+                }
             }
-            // Select first camera
-            if (cameras.Count > 0)
-            {
-                lbCameras.SelectedIndex = 0;
-            }
-            // Without a camera there is nothing to open
-            btnOk.Enabled = cameras.Count > 0;
+            lbCameras.SelectedIndex = selectIndex;
+            lbCameras.EndUpdate();
+
+            // Without a selected camera there is nothing to open
+            btnOk.Enabled = lbCameras.SelectedIndex >= 0;
+        }
+
+        void lbCameras_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = lbCameras.SelectedIndex >= 0;
+        }
+
+        void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshCameras();
         }
 
         /// <summary>
@@ -57,6 +92,7 @@
             this.lbCameras = new System.Windows.Forms.ListBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -74,6 +110,17 @@
             this.lbCameras.Name = "lbCameras";
             this.lbCameras.Size = new System.Drawing.Size(260, 95);
             this.lbCameras.TabIndex = 1;
+            this.lbCameras.SelectedIndexChanged += new System.EventHandler(this.lbCameras_SelectedIndexChanged);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(12, 132);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnOk
             // 
@@ -102,6 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 167);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.lbCameras);
